Building a big shot request for a batch of waybills is clumsy. The caller has to create the address list, create each entry empty, fill it in and repeat the same sender address for every parcel, although a batch often ships from one place. I want to add a waybill to the request in a single call, either with its own sender address or using one stated once when the request is created. Asking for the shared sender when none was given should fail clearly. Existing callers and the XML sent must stay as they are.

The request is a thin carrier: its constructor takes nothing and does nothing, and the list behind addressList is only ever what a caller assigns through the setter. The header says each entry pairs a mailNo with a receiver address and a sender address, so three strings per waybill is the whole content. Getting them in, however, means creating a list, creating an empty WaybillOrderAddress, setting its values one by one and adding it. Nothing on the request helps with that.

The awkward part is the sender. A receiver differs from parcel to parcel, but a batch probably leaves from one warehouse, so the same sender text is repeated on each entry. If one entry is missed, its sender stays null, and by XmlSerializer's defaults a null string is simply left out of the XML. The caller gets no hint at the point where the mistake is made. Letting the sender be stated once, at construction, removes the repetition and that chance to forget.

I considered putting the shared sender on the wire as a value of the request itself, but that would alter the message, and the header is explicit that the request carries only the list of entries. So the shared value has to be a client-side convenience that is copied into each entry. I keep it in a private readonly field, which XmlSerializer ignores, and I do not expose it as a property. I also leave off the DebuggerBrowsable attribute, because with no property in front of it, hiding the field would make the value impossible to spot while debugging.

That gives two AddAddress overloads. The one with three arguments takes mailNo, receiverAddress and senderAddress and appends an entry built from exactly those. The one with two arguments takes the sender from the constructor and hands over to the first. A mixed batch, where most parcels leave from one place and a few from another, can use both on the same request. WaybillOrderAddress gains a constructor with the three values, which keeps the append to a single expression and also serves callers who prefer to fill a list themselves.

When the list gets created matters. The comment on addressList notes that a null list is omitted from the XML, whereas an empty list would be written as an empty addressList element. Creating the list in a constructor would therefore change what a request with no entries sends. I create it only when AddAddress first needs it, so a request nobody adds to still has a null list. If a caller has already assigned a list, new entries go to the end of that same list object, which the caller will see if it holds on to the reference; copying would break the link between what was assigned and what the getter returns.

Take a caller with two waybills, "A1" to "Road 1" and "A2" to "Road 2", both from "Depot 9". Under the present lines, new TmsWaybillGetBigShotNotifyRequest() leaves addressList null, and the caller has to build both entries and write "Depot 9" into each. Under the new lines, the request is constructed with "Depot 9", and AddAddress("A1", "Road 1") followed by AddAddress("A2", "Road 2") gives a list of two entries in that order, each with senderAddress "Depot 9".

The case that needs a decision is the short overload on a request that has no shared sender. Calling AddAddress("A1", "Road 1") after the plain constructor could quietly append an entry with a null sender, but that is the very slip I want to prevent, so it throws InvalidOperationException before touching the list. Passing null to the new constructor ends the same way. The three-argument overload stores what it is given without judging it, just as assigning the values directly does, and I do not reject a repeated mailNo, since I have no rule here saying the service refuses one.

Compatibility rests mainly on the parameterless constructors. XmlSerializer requires them and existing callers use them, so both must stay once the new ones are declared, because C# stops supplying one implicitly. The additions are otherwise methods and private state, so element names and structure do not move. The header and the addressList comment should also mention the new way of filling the list.

A test should pin the two-waybill example above, an entry with its own sender on a request that also has a shared one, and appending to a list assigned beforehand. It should check that the short overload throws without a shared sender and leaves addressList null. Finally, it should serialize a request built with AddAddress and one built by hand from the same values and expect identical XML, which guards against the shared sender leaking into the message.

@@ -1,7 +1,9 @@
 /*
  * Builds the TMS_WAYBILL_GET_BIG_SHOT_NOTIFY request, which carries only a list of
  * WaybillOrderAddress entries. Each entry pairs a mailNo with a receiver address and a sender
- * address. GetApi reports the fixed API name and there is no data object id.
+ * address. Entries are put in addressList directly or appended with AddAddress, which can take
+ * the sender from one shared address given to the constructor. GetApi reports the fixed API name
+ * and there is no data object id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
     [XmlRoot("request")]
     public class TmsWaybillGetBigShotNotifyRequest : IWelrenixRequest<TmsWaybillGetBigShotNotifyResponse>
     {
+        // Never sent on its own; it is only copied into the entries that AddAddress creates.
+        private readonly string __sharedSenderAddress;
+
         public TmsWaybillGetBigShotNotifyRequest() { }
+
+        /// <summary>
+        /// Creates a request for waybills that are mostly sent from one place.
+        /// </summary>
+        /// <param name="sharedSenderAddress">Sender of each entry added without its own.</param>
+        public TmsWaybillGetBigShotNotifyRequest(string sharedSenderAddress)
+        {
+            __sharedSenderAddress = sharedSenderAddress;
+        }
 
 
 
@@ -25,12 +39,42 @@
 
         /// <summary>
         /// By XmlSerializer's defaults each entry is written as a WaybillOrderAddress element
-        /// inside addressList, and a null list is omitted.
+        /// inside addressList, and a null list is omitted. The list is null until it is set or
+        /// AddAddress appends the first entry.
         /// </summary>
         public List<WaybillOrderAddress> addressList
         {
             get { return __addressList; } 
             set { __addressList = value; } 
+        }
+
+        /// <summary>
+        /// Appends an entry that uses the shared sender address given to the constructor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request was created without a shared sender address.
+        /// </exception>
+        public void AddAddress(string mailNo, string receiverAddress)
+        {
+            if (__sharedSenderAddress == null)
+            {
+                throw new InvalidOperationException("The request has no shared sender address.");
+            }
+
+            AddAddress(mailNo, receiverAddress, __sharedSenderAddress);
+        }
+
+        /// <summary>
+        /// Appends an entry with its own sender address, creating addressList if it is null.
+        /// </summary>
+        public void AddAddress(string mailNo, string receiverAddress, string senderAddress)
+        {
+            if (__addressList == null)
+            {
+                __addressList = new List<WaybillOrderAddress>();
+            }
+
+            __addressList.Add(new WaybillOrderAddress(mailNo, receiverAddress, senderAddress));
         }
 
         #region IWelrenixRequest Members
@@ -53,6 +97,13 @@
     public class WaybillOrderAddress : WelrenixObject
     {
         public WaybillOrderAddress() { }
+
+        public WaybillOrderAddress(string mailNo, string receiverAddress, string senderAddress)
+        {
+            __mailNo = mailNo;
+            __receiverAddress = receiverAddress;
+            __senderAddress = senderAddress;
+        }
 
 
 
